A damaged or truncated servo firmware package makes parsing throw a raw exception instead of reporting a bad package. If the header points outside the file or a table count runs past its end, reading stops with an exception. If a file entry names segments the segment table lacks, the package is still accepted with no segment list for that entry, which fails later during download. All of these should be reported as an unsupported firmware file.

ParseBinFile reads the whole package into _mBuffer and checks only two things: the version word and the trailing CRC. Everything after that trusts the file. The five header words are read at 0 to 16 without checking that the buffer is that long. The file and segment table offsets go straight into ParseFileInformations and ParseDownloadSection, which read a count and then loop over records with BitConverter. A short or corrupt file therefore ends in an ArgumentException or ArgumentOutOfRangeException from BitConverter instead of a result the update flow can show. There is a quieter gap in the loop too. When `downloadSecLst.Count >= SegmentIndex + SegmentCount` fails, SecList is simply left unset and the entry is still added, and Success is returned. The caller indexes `fileDown.SecList[i]` while building section addresses, so such a package probably fails later with a NullReferenceException in the middle of an update.

The method already has a failure result for a bad package, UpdateErr.UnSupportFmFileFormat, and the version and CRC checks use it. So I use the same result for every structural problem and add no new error code. I check the bounds in ParseBinFile before the table parsers run, so both parsers can stay as they are. I considered catching the BitConverter exceptions around the whole parse. That would hide real bugs and still would not catch the missing segment range, which raises no exception. A small TableFits helper checks that the count word and count × record length end before the two CRC bytes. It uses ulong arithmetic so a huge count or offset cannot wrap.

I check the length first: the header needs 20 bytes and the CRC 2 more, so anything under 22 bytes is rejected before the version is read. The segment range comparison also moves to ulong, because the uint sum of index and count could wrap and pass the old test. When it fails, fileDowns is cleared before returning, so a failing call always hands back an empty list, as the early returns already do. DataOffsetAddr is now assigned only after the bounds check, so a rejected package leaves the previous value in place. A valid package takes exactly the same path as before and yields the same jobs.

Take a 10-byte file with version 0 and a matching CRC. Today it passes both checks and throws when reading offset 0x0c. With the change it returns UnSupportFmFileFormat at once. Now take a package whose file table has SegmentIndex 3 and SegmentCount 2 while the segment table holds 4 entries. Today 4 >= 5 is false, SecList stays null and Success is returned. With the change the call returns UnSupportFmFileFormat with an empty list.

Tests should cover a file under 22 bytes, a table offset past the payload, a count that overruns the payload, and an out-of-range segment reference, all with a valid CRC. They should also confirm that a well-formed package still parses identically.

@@ -32,6 +32,10 @@
         internal static UpdateErr ParseBinFile(string fileName, out List<FileDownLoadStruct> fileDowns) {
             fileDowns = new List<FileDownLoadStruct>();
             _mBuffer = File.ReadAllBytes(fileName);
+            // Five 32-bit header words plus the two CRC bytes are the least a package can hold.
+            if (_mBuffer.Length < 22) {
+                return UpdateErr.UnSupportFmFileFormat;
+            }
             //文件头
             uint ver = BitConverter.ToUInt32(_mBuffer, 0);
             // Versions 0 and 1 are accepted; a newer one returns before the CRC is checked.
@@ -58,6 +62,11 @@
             uint fileInfoOffsetAddr = BitConverter.ToUInt32(_mBuffer, 0x08);
             //码流存储的地址
             uint msgFileOffsetAddr = BitConverter.ToUInt32(_mBuffer, 16);
+            // Both tables and the code stream offset must lie before the two CRC bytes.
+            uint payloadLen = (uint)(_mBuffer.Length - 2);
+            if (!TableFits(fileInfoOffsetAddr, 24, payloadLen) || !TableFits(segmentInfoOffsetAddr, 12, payloadLen) || msgFileOffsetAddr > payloadLen) {
+                return UpdateErr.UnSupportFmFileFormat;
+            }
             DataOffsetAddr = msgFileOffsetAddr;
             //得到文件信息
             List<FileInfomation> fileInfomations = ParseFileInformations(fileInfoOffsetAddr);
@@ -75,12 +84,27 @@
                     ModelInfo = new Servo.DS5EMODELINFO()
                 };
                 //对应段信息
-                if (downloadSecLst.Count >= fileInfomations[i].SegmentIndex + fileInfomations[i].SegmentCount) {
-                    fileDown.SecList = downloadSecLst.GetRange((int)fileInfomations[i].SegmentIndex, (int)fileInfomations[i].SegmentCount);
+                // An entry naming segments the segment table lacks makes the package unusable.
+                if ((ulong)fileInfomations[i].SegmentIndex + fileInfomations[i].SegmentCount > (ulong)downloadSecLst.Count) {
+                    fileDowns.Clear();
+                    return UpdateErr.UnSupportFmFileFormat;
                 }
+                fileDown.SecList = downloadSecLst.GetRange((int)fileInfomations[i].SegmentIndex, (int)fileInfomations[i].SegmentCount);
                 fileDowns.Add(fileDown);
             }
             return UpdateErr.Success;
+        }
+
+        /// <summary>
+        /// Checks that a table of a 32-bit count followed by count records of recordLen bytes
+        /// ends within the first payloadLen bytes of the buffer.
+        /// </summary>
+        private static bool TableFits(uint tableOffsetAddr, uint recordLen, uint payloadLen) {
+            if ((ulong)tableOffsetAddr + 4 > payloadLen) {
+                return false;
+            }
+            uint cnt = BitConverter.ToUInt32(_mBuffer, (int)tableOffsetAddr);
+            return (ulong)tableOffsetAddr + 4 + (ulong)cnt * recordLen <= payloadLen;
         }
 
         /// <summary>
